LegacyBond states its record layout twice: field lengths are declared, yet every offset is a separate hand-computed number, so a wrong or changed length goes unnoticed. The issuer shows the effect. It is declared as ten bytes but is read from a start position alone, so nothing here stops a name that fills the field from running into the rating and payments bytes. Please make the declared lengths govern the layout and keep the issuer within its ten bytes. Positions, yield values and shorter issuer names must stay the same. A buffer too short for the whole issuer field may be rejected.

The constants at the top of LegacyBond describe a packed record. The fields start at byte 235 and follow one another without gaps, and the call date occupies bytes 269 and 270. Each field has an offset and a length, but the offsets are all literals. The statement that AYIELD_OFFSET is 239 because a four-byte yield starts at 235 exists only in the head of whoever typed the number.

That makes the length constants weaker than they look. If ISSUER_LEN were 12 instead of 10, RATING_OFFSET would still be 265 and the two fields would overlap without any complaint from the compiler. Someone who corrects a length has to recompute every later offset by hand, and a slip there gives plausible but wrong numbers rather than an error.

The Issuer getter is where this matters at run time. It calls unpackString with myRawData and ISSUER_OFFSET and passes no length, so ISSUER_LEN has no influence on the read. Where the text ends is left entirely to the packer and to the bytes it meets. The packer probably stops at a zero byte, since it receives only a start position, but that still has to be checked.

Take a record whose issuer field holds the ten letters ABCDEFGHIJ, with 65 in the byte at 265 and 2 in the byte at 266. If the packer reads until it finds a zero, the present getter goes past the J and returns the ten letters followed by an A, a control character and whatever the maturity bytes decode to. The bytes in the record are fine; only the read is unbounded.

I want the bound to come from the declared length. The getter will ask a small private method, ReadText, for the text at ISSUER_OFFSET with ISSUER_LEN. ReadText copies exactly that many bytes into a fresh array that is one byte longer than the field, then passes that array to the same unpackString at position 0. The extra byte stays zero, so a full field is followed by a terminator. For the example above, the packer sees the ten letters and a zero, and the result is ABCDEFGHIJ.

A shorter name should not change. With ABC followed by zeros, a packer that stops at zero meets its terminator at the fourth byte in either case and returns ABC. I keep unpackString instead of decoding the bytes with an Encoding class, because the packer decides which characters the bytes stand for, and a second decoder here could disagree with it on anything outside plain ASCII.

Another option is to search the ten bytes for a zero and copy only when there is none. That would save an allocation for short names, but it would write my assumption about the terminator into the bond class and give the getter two paths. Copying the field every time costs an eleven-byte array and one Array.Copy per read, which I accept for a descriptive text field.

The copy has one consequence for short buffers. Array.Copy throws an ArgumentException when fewer than ten bytes are available from 255, whereas the present getter might succeed on a truncated buffer if the packer found its terminator early. The comment above the constants already says that every accessor needs at least 271 bytes, so such a buffer is outside the stated contract. I prefer a clear failure to clamping the length and returning half a name, and the comment should mention the issuer explicitly.

For the layout itself, I keep 235 as the only literal position and define each later offset as the previous offset plus the previous length. These are constant expressions, so they are still evaluated at compile time and nothing is computed per access. The four yield lengths are all 4 and describe the same type, so one YIELD_LEN can replace them. The constants are private, so no other class can depend on the four separate names.

The results have to match today's numbers exactly, because the buffer layout is shared with whatever produces these records. Starting from 235, steps of four give 239, 243, 247 and 251, and the four-byte coupon puts the issuer at 255. Ten bytes later the rating is at 265, payments is at 266, maturity is at 267, and two more bytes bring the call date to 269. Every value equals the literal it replaces.

The four yield properties repeat the same ToSingle call and the same Array.Copy call, differing only in the constants. With a single yield length, that repetition has no purpose, so I move the two operations into ReadYield and WriteYield, which take the offset. The properties then name only their field, and the width of a yield is declared in one place. The calls inside the helpers are the same as before, so the byte order and the failure on a short buffer stay as they are.

For example, assigning 5.25f to AYield on a little-endian machine currently writes 00 00 A8 40 into bytes 239 to 242, and the getter reads 5.25 back from 239. With the helpers, BitConverter produces the same four bytes, AYIELD_OFFSET still evaluates to 239 and YIELD_LEN is 4, so the same bytes land in the same positions.

I considered a table of field descriptors or a marshalled struct, but both would be heavier than the problem. A struct would need the text and the packed numbers described again in marshalling attributes, and a table would turn compile-time constants into run-time lookups. Both constructors keep their signatures, which matters because LegacyInstrument creates bonds from either a message slice or a raw buffer.

A test should build a 271-byte buffer and pin three things. Each yield, written with a distinct value, should appear at 235, 239, 243 and 247 and leave its neighbours alone. An issuer of ten non-zero bytes followed by non-zero rating and payments bytes should come back as exactly ten characters, and a three-letter issuer padded with zeros should come back as three. A buffer that ends inside the issuer field should make the getter throw, so that this choice is recorded as deliberate.

@@ -11,29 +11,29 @@
 	internal class LegacyBond:LegacyInstrument
 	{
 		/// <summary>
-		/// The fields sit back to back from byte 235, and the call date ends at 269 + 2. Every
-		/// accessor here therefore needs a buffer of at least 271 bytes, and BitConverter or
-		/// Array.Copy throws on a shorter one.
+		/// The fields sit back to back from byte 235, which is the only position given as a
+		/// number. Every later offset is the end of the field before it, so changing a length
+		/// moves all the fields that follow.
+		/// The call date ends at 269 + 2, so a buffer needs at least 271 bytes to serve every
+		/// accessor. BitConverter or Array.Copy throws when a yield or the whole issuer field
+		/// does not fit in the buffer.
 		/// </summary>
+		private const int YIELD_LEN = 4;
 		private const int BYIELD_OFFSET = 235;
-		private const int BYIELD_LEN = 4;
-		private const int AYIELD_OFFSET = 239;
-		private const int AYIELD_LEN = 4;
-		private const int YIELD_HST_OFFSET = 243;
-		private const int YIELD_HST_LEN = 4;
-		private const int YIELD_CHG_OFFSET = 247;
-		private const int YIELD_CHG_LEN = 4;
-		private const int COUPON_OFFSET = 251;
+		private const int AYIELD_OFFSET = BYIELD_OFFSET + YIELD_LEN;
+		private const int YIELD_HST_OFFSET = AYIELD_OFFSET + YIELD_LEN;
+		private const int YIELD_CHG_OFFSET = YIELD_HST_OFFSET + YIELD_LEN;
+		private const int COUPON_OFFSET = YIELD_CHG_OFFSET + YIELD_LEN;
 		private const int COUPON_LEN = 4;
-		private const int ISSUER_OFFSET = 255;
+		private const int ISSUER_OFFSET = COUPON_OFFSET + COUPON_LEN;
 		private const int ISSUER_LEN = 10;
-		private const int RATING_OFFSET = 265;
+		private const int RATING_OFFSET = ISSUER_OFFSET + ISSUER_LEN;
 		private const int RATING_LEN = 1;
-		private const int PAYMENTS_OFFSET = 266;
+		private const int PAYMENTS_OFFSET = RATING_OFFSET + RATING_LEN;
 		private const int PAYMENTS_LEN = 1;
-		private const int MATURE_OFFSET = 267;
+		private const int MATURE_OFFSET = PAYMENTS_OFFSET + PAYMENTS_LEN;
 		private const int MATURE_LEN = 2;
-		private const int CALL_DATE_OFFSET = 269;
+		private const int CALL_DATE_OFFSET = MATURE_OFFSET + MATURE_LEN;
 		private const int CALL_DATE_LEN = 2;
 
 		/// <summary>
@@ -56,44 +56,44 @@
 		{
 			get 
 			{
-				return System.BitConverter.ToSingle(myRawData, BYIELD_OFFSET);
+				return ReadYield(BYIELD_OFFSET);
 			}
 			set 
 			{
-				Array.Copy (BitConverter.GetBytes (value), 0, myRawData, BYIELD_OFFSET, BYIELD_LEN);
+				WriteYield(BYIELD_OFFSET, value);
 			}
 		}
 		public override float AYield
 		{
 			get 
 			{
-				return System.BitConverter.ToSingle(myRawData, AYIELD_OFFSET);
+				return ReadYield(AYIELD_OFFSET);
 			}
 			set 
 			{
-				Array.Copy (BitConverter.GetBytes (value), 0, myRawData, AYIELD_OFFSET, AYIELD_LEN);
+				WriteYield(AYIELD_OFFSET, value);
 			}
 		}
 		public override float YieldHst
 		{
 			get 
 			{
-				return System.BitConverter.ToSingle(myRawData, YIELD_HST_OFFSET);
+				return ReadYield(YIELD_HST_OFFSET);
 			}
 			set 
 			{
-				Array.Copy (BitConverter.GetBytes (value), 0, myRawData, YIELD_HST_OFFSET, YIELD_HST_LEN);
+				WriteYield(YIELD_HST_OFFSET, value);
 			}
 		}
 		public override float YieldChg
 		{
 			get 
 			{
-				return System.BitConverter.ToSingle(myRawData, YIELD_CHG_OFFSET);
+				return ReadYield(YIELD_CHG_OFFSET);
 			}
 			set 
 			{
-				Array.Copy (BitConverter.GetBytes (value), 0, myRawData, YIELD_CHG_OFFSET, YIELD_CHG_LEN);
+				WriteYield(YIELD_CHG_OFFSET, value);
 			}
 		}
 		/// <summary>
@@ -107,11 +107,15 @@
 				return Util.BytePacker.unpack4ByteNum(myRawData,COUPON_OFFSET);
 			}
 		}
+		/// <summary>
+		/// Read-only: the text is limited to the ten bytes of the issuer field, so a name that
+		/// fills the field does not run on into the rating and payments bytes behind it.
+		/// </summary>
 		public override string Issuer
 		{
 			get 
 			{
-				return Util.BytePacker.unpackString(myRawData, ISSUER_OFFSET);
+				return ReadText(ISSUER_OFFSET, ISSUER_LEN);
 			}
 		}
 		/// <summary>
@@ -149,5 +153,34 @@
 				return SelreVel.Core.Util.BytePacker.unpack2ByteNum(myRawData, CALL_DATE_OFFSET);
 			}
 		}
+
+		/// <summary>
+		/// Reads the yield that starts at the given offset of the raw buffer.
+		/// </summary>
+		private float ReadYield(int offset)
+		{
+			return System.BitConverter.ToSingle(myRawData, offset);
+		}
+
+		/// <summary>
+		/// Overwrites the YIELD_LEN bytes at the given offset of the raw buffer and leaves the
+		/// neighbouring fields alone.
+		/// </summary>
+		private void WriteYield(int offset, float value)
+		{
+			Array.Copy (BitConverter.GetBytes (value), 0, myRawData, offset, YIELD_LEN);
+		}
+
+		/// <summary>
+		/// Decodes a text field of a fixed length. The shared packer takes only a start position,
+		/// so the field is first copied into an array of its own. That array is one byte longer
+		/// than the field, and the last byte stays zero to end a text that fills the field.
+		/// </summary>
+		private string ReadText(int offset, int length)
+		{
+			byte[] field = new byte[length + 1];
+			Array.Copy (myRawData, offset, field, 0, length);
+			return Util.BytePacker.unpackString(field, 0);
+		}
 	}
 }
